The test reels in the slot helpers can only ever stop on their first symbol. To show a different symbol, a test has to reorder the symbol list, or build a strip stop by stop with hand-picked weights. Neither reads like the intent. Nor can a test take a machine it has already built and move its reels. Tests that walk a reel through several positions, or that check how stop position affects what lands on the payline, need the stops to be chosen directly. A wrong position should fail loudly instead of quietly giving a reel that never stops.

Today the only helper that takes plain symbols and gives a predictable reel is `Reel`. It turns each symbol into a `Stop` and gives weight 1 to index 0 and weight 0 to every other index. Its summary says it always stops on its first symbol and shows the first three. `Strip` accepts arbitrary `ReelSymbol`s, so a test can already build a reel with the weight somewhere else. That means writing `Stop(A), Stop(B, 1), Stop(C)` and knowing that weight is how position is chosen. Nothing lets a test take the reels inside a `SlotConfig` made by `Slot` and move them.

I want two public helpers and one shared private step. `ReelAt(stop, symbols)` builds the same kind of reel as `Reel`, but puts the weight on the given index. `StopAt(config, stops)` takes a built machine and re-weights its first reels so that reel i stops at `stops[i]`. It returns the config, so a test can write `StopAt(Slot(...), 1, 0, 2)` inline. Both use `StopOnly`. That helper checks the index against the reel's `Count` and rewrites every stop with weight 1 at the chosen index and 0 elsewhere.

I leave `Reel` as it is rather than routing it through `ReelAt(0, ...)`. `Reel()` with no symbols currently returns an empty strip. Passing it through the new range check would make that throw, and existing callers should get exactly what they get now.

Inside `StopOnly`, I replace each element with a fresh `Stop(symbol, weight, shiftType)` instead of assigning to `reel[i].Weight`. `ReelSymbol` is only ever built with an object initializer here, so I can't be sure it is a class. If it were a struct, setting a property through the list indexer would not compile. Building a new element works either way and keeps `Symbol` and `ShiftType` intact.

The bounds are strict: `stop < 0 || stop >= reel.Count` throws `ArgumentOutOfRangeException`, and the message gives the reel's stop count. Without the check, a stop past the end would leave every weight at 0. That reel would probably fail somewhere deep in the spin code, or behave in some undefined way, and the test would not point at the real cause. `StopAt` also rejects more stops than `config.Layout.Count` reels, with an `ArgumentException` naming both counts. Fewer stops than reels is allowed on purpose: the reels not listed keep whatever weights they had, which is handy when only one reel needs moving. Both helpers assume `ReelLayout` and `config.Layout` support `Count` and an indexer. They are filled with `AddRange`, so they are probably list types, but that still has to be confirmed when compiling.

Some examples. `Reel(A, B, C)` gives weights 1, 0, 0 and stops on A, and it still does. `ReelAt(1, A, B, C)` gives weights 0, 1, 0 and stops on B. `ReelAt(3, A, B, C)` throws, because 3 is not below the count of 3. `StopAt(Slot(Reel(A, B, C), Reel(A, B, C), Reel(A, B, C)), 1, 1, 1)` moves all three reels from A to B. Whether that changes what sits on the middle-row payline from `Slot` depends on how the engine lays out the window around a stop, probably stop at the top row. So a test should assert on the winnings through `Credits` rather than assume a row.

Worth pinning down in tests: `ReelAt(0, ...)` yields the same weights as `Reel(...)`; `StopAt` moves only the listed reels; and negative or past-the-end indexes throw before any spin happens. The `ShiftType` of a stop should also survive re-weighting, so a reel built with `Stop(S, 0, "x")` keeps that shift after `StopAt`.

@@ -20,8 +20,21 @@
         return reel;
     }
 
+    /// <summary>Makes the reel stop only at the given position by giving that stop all of the weight.</summary>
+    static ReelLayout StopOnly(ReelLayout reel, int stop)
+    {
+        if (stop < 0 || stop >= reel.Count)
+            throw new ArgumentOutOfRangeException(nameof(stop), stop, $"The reel has {reel.Count} stops.");
+        for (int i = 0; i < reel.Count; i++)
+            reel[i] = Stop(reel[i].Symbol, i == stop ? 1 : 0, reel[i].ShiftType);
+        return reel;
+    }
+
     /// <summary>A reel that always stops on its first symbol, showing the first three.</summary>
     public static ReelLayout Reel(params Symbol[] symbols) => Strip(symbols.Select((s, i) => Stop(s, i == 0 ? 1 : 0)).ToArray());
+
+    /// <summary>A reel that always stops on the symbol at <paramref name="stop"/>, showing it and the symbols that follow.</summary>
+    public static ReelLayout ReelAt(int stop, params Symbol[] symbols) => StopOnly(Strip(symbols.Select(s => Stop(s)).ToArray()), stop);
 
     public static Payline Line(params (int X, int Y)[] cells)
     {
@@ -39,6 +52,16 @@
         config.Paylines.Add(Line((0, 1), (1, 1), (2, 1)));
         config.Payouts.Add(new LinePayout { Symbol = A, Count = 3, Amount = 5, RewardType = "Credits" });
         config.Payouts.Add(new LinePayout { Symbol = B, Count = 3, Amount = 4, RewardType = "Credits" });
+        return config;
+    }
+
+    /// <summary>Moves the reels of a built machine so reel i stops at stops[i]; reels past the given stops keep their weights.</summary>
+    public static SlotConfig StopAt(SlotConfig config, params int[] stops)
+    {
+        if (stops.Length > config.Layout.Count)
+            throw new ArgumentException($"The machine has {config.Layout.Count} reels but {stops.Length} stops were given.", nameof(stops));
+        for (int i = 0; i < stops.Length; i++)
+            StopOnly(config.Layout[i], stops[i]);
         return config;
     }
 
